Confirming the wall section dialog has two awkward effects today. The user's wall section defaults are overwritten before the construction is touched, so if working out or storing the new wall and sill information fails, the settings keep the new defaults while the construction stays as it was. Confirming without changing the wall section also still opens and commits a transaction. The defaults should be saved only once the construction side has succeeded, and a confirmation that leaves wall and sill information equal should write nothing to the construction. It must still count as confirmed and still save the defaults.

After confirmation the method has two things to store: the edited defaults, which belong to the user settings, and the wall and sill information, which belongs to the construction. At present it calls ApplyFrom on the settings first. Only then does it open the "EditWallSection" scope, clone the dialog's configuration, run both conversions and assign the payload. The comment above ApplyFrom says that the transaction does not govern the settings, which is exactly why the order matters: nothing takes the settings back if a later step throws.

The conversions are the steps I worry about most. CreateWallInformation and CreateSillInformation both run inside the scope, after the settings have been overwritten. Suppose the defaults go from D1 to D2 and CreateSillInformation throws. Today the settings hold D2, the payload assignment never happens and Commit is never reached, so the construction keeps its old values. The user sees a failed operation that has nevertheless changed what later wall sections probably start from.

The second problem is the unconditional write. Say the payload holds wall information W1 and sill information S1, and the user confirms with the wall section untouched, so the conversions give values equal to W1 and S1. The present lines still open the scope, assign a fresh payload and commit. The transaction handler probably turns that into an undo step that does nothing visible when undone, and anything listening for payload changes probably does its work for no reason.

I therefore want three distinct stages after confirmation: work out the new payload, store it if it differs, then save the defaults. With the conversions outside the scope and ahead of every write, a conversion failure leaves both sides alone. In the first example the settings stay at D1 and no scope is opened. If the assignment or Commit throws instead, the exception leaves the method before ApplyFrom, so the settings stay at D1 there too.

Wrapping the existing order in a try block and restoring the old defaults on failure would also work, but it needs another clone of the settings and a second write on the error path. Ordering the steps correctly needs neither. Moving ApplyFrom inside the scope would not help, because the transaction does not cover the settings. What remains uncovered is ApplyFrom itself failing after a successful Commit. I accept that, since it copies between two settings objects of the same type and is the least likely step to fail.

For the comparison I look only at WallInformation and SillInformation, because these are the only members the with expression replaces. Comparing whole payloads would bring in members that this dialog has no say over. The static Equals copes with null on either side and uses the type's own equality. If either type only has reference equality, a new instance counts as different and the payload is written as it is today, so the check errs towards storing. What has to be checked is that these types' equality covers all their values, and that CreateSillInformation returns a new value and does not alter the one it is given; otherwise a real change could look like none.

It is tempting to compare the dialog's configuration with the one it was opened with instead. I decide against that. If the stored payload has no wall information and the configuration is filled with starting values, a user who confirms those values means to accept them, yet the two configurations would be equal and the acceptance would be lost. Comparing the result with what the construction actually holds gives the right answer there: null against a new value differs, so it is stored.

The return value must not follow the comparison. The main window tests the bool from EditWallSection, and false already means that the dialog was not confirmed. An unchanged wall section therefore still returns true. The defaults are also saved in that case, because the user may have edited only those. One visible consequence of the new order is that code reacting to the payload change and reading the user settings at that moment finds the old defaults, so any such listener should be looked for.

The method gains a stage, so I also move the gathering of the section profile into its own method. The data accessor, root grid and absolute field positions serve only the profile collector, and keeping them in the main method obscures the sequence that now matters. The same three inputs reach the collector. They are merely read slightly later, after the settings clone and the configuration have been made, and I expect neither of those to affect them. The opening comment, which names the settings before the payload, has to follow the new order.

Tests should pin down four cases. Changed wall values are stored in one transaction and the defaults follow. Equal wall and sill values open no transaction, yet the defaults are saved and the result is true. A difference in the sill alone is enough to store. A failure while converting or committing leaves the defaults at their earlier values. The dialog call makes these awkward to reach from outside, so a test probably needs a way to stand in for the view.

@@ -3,8 +3,8 @@
  * EditWallSection gathers the section profiles from the root grid, the suite's data accessor and
  * the absolute field positions. It then seeds the dialog with a copy of the user's wall section
  * defaults and a configuration built from the current elevation payload. After confirmation, the
- * edited defaults go back into the user settings, and the payload's wall and sill information is
- * replaced inside one transaction.
+ * payload's wall and sill information is replaced inside one transaction, unless the result equals
+ * what the construction already holds. The edited defaults go back into the user settings last.
  */
 using System;
 using Telmelia.BIM.Shared.Windows.MVVM;
@@ -35,10 +35,6 @@
         public bool EditWallSection()
         {
             ElevationGridPayload elevationGridPayload = _construction.ElevationGridPayload;
-            IDataAccessor dataAccessor = elevationGridPayload.SystemContainer.Suite.DataAccessorContainer.DataAccessor;
-            
-            IReadableGrid grid = _construction.RootGrid;
-            FieldAbsolutes fieldAbsolutes = _construction.Size.CalculateAbsolutes();
 
             // A clone, so closing the dialog without confirming leaves the user settings
             // untouched.
@@ -46,8 +42,7 @@
             
             WallSectionTemplateSettings constructionWallSectionConfiguration = WallSectionConverter.CreateWallSectionConfiguration(elevationGridPayload);
             
-            WallSectionProfileCollector wallSectionProfileCollector = new WallSectionProfileCollector(dataAccessor, grid, fieldAbsolutes);
-            SectionElementSynchronizedContainer wallSectionProfile = wallSectionProfileCollector.Collect();
+            SectionElementSynchronizedContainer wallSectionProfile = CollectWallSectionProfile(elevationGridPayload);
 
             WallSectionEditorViewModel viewModel = new WallSectionEditorViewModel(wallSectionProfile, newWallSectionDefaults)
             {
@@ -63,28 +58,55 @@
                 return false;
             }
 
-            // This update happens outside the transaction below, so the construction's transaction
-            // does not govern it.
+            // A clone of the dialog's configuration, so the new payload holds no object the
+            // view model still refers to.
+            WallSectionTemplateSettings newWallSectionTemplateSettings = viewModel.WallSectionViewData.WallSectionConfiguration.Clone();
+
+            // Worked out before anything is stored, so a failing conversion leaves the construction
+            // and the user settings as they were. The sill values the dialog does not edit stay.
+            ElevationGridPayload newElevationGridPayload = elevationGridPayload with
+            {
+                WallInformation = WallSectionConverter.CreateWallInformation(newWallSectionTemplateSettings),
+                SillInformation = WallSectionConverter.CreateSillInformation(newWallSectionTemplateSettings, elevationGridPayload.SillInformation)
+            };
+
+            // Without a difference no transaction is opened.
+            if (HasDifferentWallSection(elevationGridPayload, newElevationGridPayload))
+            {
+                StoreElevationGridPayload(newElevationGridPayload);
+            }
+
+            // The transaction does not govern the user settings, so they are updated only after the
+            // construction has been stored. They may have changed even if the payload has not.
             _userSettings.WallSectionSettings.ApplyFrom(newWallSectionDefaults);
 
+            return true;
+        }
+
+        private SectionElementSynchronizedContainer CollectWallSectionProfile(ElevationGridPayload elevationGridPayload)
+        {
+            IDataAccessor dataAccessor = elevationGridPayload.SystemContainer.Suite.DataAccessorContainer.DataAccessor;
+            IReadableGrid grid = _construction.RootGrid;
+            FieldAbsolutes fieldAbsolutes = _construction.Size.CalculateAbsolutes();
+
+            return new WallSectionProfileCollector(dataAccessor, grid, fieldAbsolutes).Collect();
+        }
+
+        // Compares only the two parts of the payload that the dialog can change.
+        private static bool HasDifferentWallSection(ElevationGridPayload currentPayload, ElevationGridPayload newPayload)
+        {
+            return !Equals(currentPayload.WallInformation, newPayload.WallInformation)
+                || !Equals(currentPayload.SillInformation, newPayload.SillInformation);
+        }
+
+        private void StoreElevationGridPayload(ElevationGridPayload newPayload)
+        {
             using (_construction.TransactionHandler.CreateScoped("EditWallSection"))
             {
-                // A clone of the dialog's configuration, so the new payload holds no object the
-                // view model still refers to.
-                WallSectionTemplateSettings newWallSectionTemplateSettings = viewModel.WallSectionViewData.WallSectionConfiguration.Clone();
-
-                // The payload is replaced by a copy through with, not changed in place, so the
-                // construction sees the new value. The sill values the dialog does not edit stay.
-                _construction.ElevationGridPayload = elevationGridPayload with
-                {
-                    WallInformation = WallSectionConverter.CreateWallInformation(newWallSectionTemplateSettings),
-                    SillInformation = WallSectionConverter.CreateSillInformation(newWallSectionTemplateSettings, elevationGridPayload.SillInformation)
-                };
+                _construction.ElevationGridPayload = newPayload;
                 // The change is committed before the scope is left.
                 _construction.TransactionHandler.Commit();
             }
-
-            return true;
         }
     }
 }
